The resource conversion confirmation dialog copes badly with data it cannot use. Opened without a proper Config, it silently keeps the images and counts it last showed, so the player may be asked to confirm an unrelated conversion. An item type without an item config breaks setup before Yes and No respond, and a missing ClosedCallback goes unnoticed.

Each case should log an error saying what is wrong. Without a Config the dialog should show no images and zero counts. An unknown item should lose only its picture, keeping its count and working buttons. Valid requests must behave as they do now.

Init casts its argument with `as Config` and fills in the dialog only when the result is not null. Anything else, whether null or an object of another type, falls through without a word. The comment there admits that images and counts keep their previous values, and since the class is pooling aware, those values can belong to an earlier conversion. Yes and No are subscribed regardless, so the dialog looks perfectly ordinary while asking about the wrong thing.

The second weakness is inside the filled-in branch. The result of GetConfigByType is dereferenced at once for its Image. I still have to check what ItemManager does for a type it does not know, but a lookup like this probably returns null. In that case Init stops with a null reference exception before it reaches the two subscriptions at its end, so Yes and No stay dead. The exception also says nothing about which of the two items was at fault or which type was asked for.

The third is quieter. ClosedCallback is the only route by which the user's choice leaves the dialog, yet Init accepts a Config without one. That mistake belongs to whoever built the Config, so the useful moment to report it is when the Config arrives, not when a button press leads nowhere. ResourceConverterScreen sets the callback along with both types and counts, so the normal path does not trigger the message.

I considered throwing from Init for all three cases. That would be loud, but it recreates the worst part of today's behaviour: setup aborted halfway, with Yes and No unsubscribed. Logging through Debug.LogError and carrying on to the subscriptions gives the developer the same information and leaves the dialog as usable as it can be. I also thought about having the dialog close itself when the Config is missing, but closing is the business of whoever receives the callback, and guessing at another route from here would be risky.

The source and destination halves do identical work, so the handling of an unknown item belongs in one helper, showItem, which takes a role word for the message. It sets the count first, then looks up the item, so the number appears even when the picture cannot. Hiding the picture means disabling the Image component, because an Image left enabled would keep the sprite of the previous use. Pooling makes the reverse matter too: the helper assigns `enabled` on every call, so a dialog that once hid a picture shows it again for the next valid item.

Take Init called with the string "gold" on a dialog that last showed 10 of one item becoming 2 of another. Under the present lines the cast gives null, the branch is skipped, and the player still sees 10 and 2 with the old pictures. Under the new lines the log says that a Config was expected but System.String was received, both pictures are disabled and both counts read 0. Passing null gives the same display, with the word null in the message.

Now take a Config with SourceCount 10, DestinationCount 2 and a destination type for which the lookup returns null. Today the source half is filled in, then the destination Image access throws, the destination count is never set and the buttons are not connected. Afterwards the source half is shown as before, the destination shows 2 without a picture, the log names the destination type, and Yes and No are subscribed. With a complete Config the same sprites and counts are set as now, and nothing is logged.

Tests should pin down the wrong-type and null arguments, an unknown type on either side, and a Config lacking its callback, each with its error and the resulting counts. The most valuable one reuses a single dialog: first an unknown item, then a valid one, checking that the picture returns. The comments need attention as well, since the one describing retained values becomes false, and ClosedCallback deserves a line saying that it is expected.

@@ -3,6 +3,7 @@
  * user's choice through Config.ClosedCallback. Init fills in the images and counts and subscribes
  * Yes and No, Reset adds the back-button and click-catcher handlers, and onObjectReleased removes
  * all of them. Yes reports true, while No, the back button and the click catcher report false.
+ * Init logs an error for a missing Config, a missing ClosedCallback or an item without a config.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,10 @@
 			public WalletManager.ConsumableItemType DestinationType;
 			public int SourceCount;
 			public int DestinationCount;
+			/// <summary>
+			/// Receives the user's choice. Init logs an error when it is missing, because the choice
+			/// has no other way to reach the caller.
+			/// </summary>
 			public System.Action<bool> ClosedCallback;
 		}
 
@@ -71,23 +76,49 @@
 		public override void Init(object _data)
 		{
 			config = _data as Config;
-			// Without a Config the images and counts keep their previous values, but Yes and No
-			// are still subscribed below.
-			if (config != null)
+			if (config == null)
 			{
-				var sourceConfig = ItemManager.Instance.GetConfigByType(config.SourceType);
-				SourceImage.sprite = sourceConfig.Image;
-				SourceCount.SetText(config.SourceCount);
+				Debug.LogError("ResourceConverterConfirmOverlay.Init expected a Config but got "
+					+ (_data == null ? "null" : _data.GetType().FullName) + ", there is nothing to confirm");
+				// A pooled dialog would otherwise still show the items of its previous use.
+				SourceImage.enabled = false;
+				SourceCount.SetText(0);
+				DestinationImage.enabled = false;
+				DestinationCount.SetText(0);
+			}
+			else
+			{
+				if (config.ClosedCallback == null)
+				{
+					Debug.LogError("ResourceConverterConfirmOverlay.Init got a Config without a ClosedCallback, the choice cannot be reported");
+				}
+
+				showItem("source", config.SourceType, config.SourceCount, SourceImage, SourceCount);
 				
-				// Both images come from ItemManager configs for the types the caller supplied; the
-				// counts are shown as given, with no check against the wallet.
-				var destConfig = ItemManager.Instance.GetConfigByType(config.DestinationType);
-				DestinationImage.sprite = destConfig.Image;
-				DestinationCount.SetText(config.DestinationCount);
+				showItem("destination", config.DestinationType, config.DestinationCount, DestinationImage, DestinationCount);
 			}
 
 			YesButton.Clicked += onYesButton;
 			NoButton.Clicked += onNoButton;
+		}
+
+		/// <summary>
+		/// Shows the count as given, with no check against the wallet. An item without a config is
+		/// logged and only loses its image, so the rest of the dialog still works.
+		/// </summary>
+		private void showItem(string _role, WalletManager.ConsumableItemType _type, int _count, Image _image, LocalizableText _text)
+		{
+			_text.SetText(_count);
+
+			var itemConfig = ItemManager.Instance.GetConfigByType(_type);
+			// Set both ways, because a pooled dialog can come back with the image hidden.
+			_image.enabled = itemConfig != null;
+			if (itemConfig == null)
+			{
+				Debug.LogError("ResourceConverterConfirmOverlay found no item config for the " + _role + " type " + _type);
+				return;
+			}
+			_image.sprite = itemConfig.Image;
 		}
 
 		private void onNoButton(TutorialAwareButton _obj)
